The monitor service only accepts one data item at a time, both for starting and for stopping monitoring. Choosing several variables or atom outputs together therefore raises MonitoredItemChanged once per item, and every subscriber reacts that many times to a single user action.

Please let callers of the service class monitor or unmonitor a whole set in one call, through MonitorItems and UnmonitorItems, with a single notification listing everything that actually changed. Items already monitored, unknown Ids and repeats should be skipped, and a call that changes nothing should stay silent. Single-item calls must behave as before.

The service has a one-at-a-time interface. MonitorItem looks up the Id, builds a snapshot entry when none exists, adds it to the list and raises the event with that one entry. UnmonitorItem is its counterpart for one Id. Each change is announced through MonitoredItemChanged, so a caller with ten items to monitor has no option but to loop and cause up to ten announcements.

That matters because the event is the way the rest of the program learns about the list. A subscriber probably rebuilds or adjusts some view on each notification, and during a loop it does so for intermediate states that nobody asked to see. The event arguments already carry a list of removed entries and a list of added ones, so the notification can describe a whole set. Only the entry points are missing.

I want two public methods beside the existing ones, MonitorItems taking a sequence of data items and UnmonitorItems taking a sequence of Ids. Separate plural names seem clearer to me than overloads, since a reader can tell at the call site which form promises a single notification. The single-item signatures stay exactly as they are. The variable view model calls MonitorItem with one variable, and that call keeps compiling and keeps raising one event for a new entry.

Both the single and the batch path have to build the same kind of entry. The owner rule is the delicate part: a variable gets the fixed key Variable, while anything else gets its parent's Id. Copying that initializer into a second method would invite the two to drift apart, so I move it unchanged into a private CreateMonitorItem and let MonitorItem call it. The fields and the values they take remain the same.

I considered making MonitorItem a thin wrapper that passes a one-element array to the batch method. It would work, but it gives the existing path an extra allocation and a loop for no benefit, and it touches more of a method that is already correct. Sharing only the construction step is the smaller move. I also considered a begin and end pair that holds back notifications, but that adds state which a forgotten end call leaves stuck, with subscribers never hearing about the changes.

Order of work inside the batch matters. MonitorItems first collects the new entries in a local list, and only after the whole input has been read does it append them and raise the event. If the sequence contains a null or throws halfway through, the monitored list has not been altered and no subscriber is left behind it. Adding while looping would leave entries in the list that were never announced.

Collecting first has a cost: an Id repeated within the input is not yet in the monitored list when the second occurrence arrives. The method therefore also checks the entries gathered so far. Without that check the same Id would enter the list twice, and the uniqueness that MonitorItem maintains through its lookup would be lost.

UnmonitorItems follows the same shape, and there the benefit is greater. A natural call is to project the Ids straight out of MonitoredItems, which wraps the live list. Removing entries while that lazy projection is still being enumerated would throw. Because the loop only looks entries up and the removals happen afterwards, such a call is safe and empties the selection as expected. An entry already gathered is not gathered again, so a repeated Id is reported once.

Take three variables with Ids v1, v2 and v3, where v2 is already monitored. Today the caller makes three MonitorItem calls: v1 raises an event with one added entry, v2 finds its entry and does nothing, and v3 raises a second event. With MonitorItems given the same three, there is one event whose removed list is empty and whose added list holds v1 and v3, in that order. Both entries carry the owner key Variable, as they do today.

For removal, suppose the Ids passed are v1, x9, v1 and v3, with x9 unknown. UnmonitorItems gathers v1, skips x9, skips the second v1 and gathers v3. The list then loses both entries, and one event goes out with v1 and v3 as removed and nothing as added. An empty sequence, or one made only of unknown Ids, raises no event at all. I leave a null sequence to fail on enumeration, in line with MonitorItem, which fails on a null item when it reads the Id.

Subscribers should cope, but it is worth stating on the event that one notification can carry several entries, because anyone who wrote a handler with only MonitorItem in mind may have read just the first element. I put that in the event's summary, and the description at the top of the source gets a matching mention of the batch calls. The service interface declares MonitorItem and lives elsewhere, so the new methods are reachable through the class for now. Code that holds the interface will need it extended later, and I keep that out of this step.

Tests should pin the number of events as well as the resulting list. I would cover a mixed batch with an existing and a repeated Id, a batch that changes nothing, removal with Ids drawn lazily from MonitoredItems, and a sequence with a null in the middle that leaves the list untouched. One more case should monitor a variable and an atom output together and check that their owner Ids match what MonitorItem gives for each alone, since both now depend on the same construction step.

@@ -1,7 +1,8 @@
 /*
  * Tracks which data items the user has chosen to monitor, covering global variables and atom
  * result or output items. It stores that choice on disk and drops entries whose source is removed.
- * MonitorItem adds a snapshot entry keyed by Id and UnmonitorItem removes one, and each change is
+ * MonitorItem adds a snapshot entry keyed by Id and UnmonitorItem removes one. MonitorItems and
+ * UnmonitorItems do the same for a whole set with one notification per call. Each change is
  * announced through MonitoredItemChanged with separate removed and added lists. The service
  * subscribes to page atom changes and variable changes, and its handlers remove matching entries
  * when an atom, an atom data item or a variable is reported removed. Save writes the entries
@@ -97,18 +98,7 @@
             var monitorItem = this.GetMonitorItem(item.Id);
             if (monitorItem == null)
             {
-                // Variables all share the fixed owner key Variable. Atom items take their parent's
-                // Id, which Load later uses to find the atom again.
-                var parentid = item is IVariableItem ? VariableParentKey : item.GetParentId();//变量不用找父控件
-                monitorItem = new MonitorItem
-                {
-                    OwnerId = parentid,
-                    Id = item.Id,
-                    ItemType = item is IVariableItem ? ItemType.Variable : ItemType.Atom,
-                    Value = item.Value,
-                    Name = item.Name,
-                    Type = item.Type
-                };
+                monitorItem = CreateMonitorItem(item);
 
                 _monitoredItems.Add(monitorItem);
                 // The removed list is empty and the added list holds just the new entry.
@@ -122,6 +112,31 @@
         }
 
         /// <summary>
+        /// 批量监视项，整批只通知一次
+        /// </summary>
+        /// <param name="items"></param>
+        public void MonitorItems(IEnumerable<IDataItem> items)
+        {
+            // New entries are collected first and added together, so a failure while reading the
+            // input leaves the list untouched. Ids repeated within the input are added once.
+            var addedItems = new List<IMonitorItem>();
+            foreach (var item in items)
+            {
+                if (this.GetMonitorItem(item.Id) == null && !addedItems.Any(i => i.Id.Equals(item.Id)))
+                {
+                    addedItems.Add(CreateMonitorItem(item));
+                }
+            }
+            if (addedItems.Any())
+            {
+                _monitoredItems.AddRange(addedItems);
+                MonitoredItemChanged?.Invoke(
+                    this,
+                    new CollectionChangedArgs<IMonitorItem>(new List<IMonitorItem>(), addedItems, -1));
+            }
+        }
+
+        /// <summary>
         /// 取消监视项
         /// </summary>
         /// <param name="itemId"></param>
@@ -142,6 +157,32 @@
         }
 
         /// <summary>
+        /// 批量取消监视项，整批只通知一次
+        /// </summary>
+        /// <param name="itemIds"></param>
+        public void UnmonitorItems(IEnumerable<string> itemIds)
+        {
+            // Removal waits until the input has been read, because the Ids may be projected lazily
+            // from MonitoredItems, which wraps the list being changed.
+            var removedItems = new List<IMonitorItem>();
+            foreach (var itemId in itemIds)
+            {
+                var item = this.GetMonitorItem(itemId);
+                if (item != null && !removedItems.Contains(item))
+                {
+                    removedItems.Add(item);
+                }
+            }
+            if (removedItems.Any())
+            {
+                removedItems.ForEach(i => _monitoredItems.Remove(i));
+                MonitoredItemChanged?.Invoke(
+                    this,
+                    new CollectionChangedArgs<IMonitorItem>(removedItems, new List<IMonitorItem>(), -1));
+            }
+        }
+
+        /// <summary>
         /// 判断监视项列表中是否包含指定id的监视项
         /// </summary>
         /// <param name="itemId"></param>
@@ -156,7 +197,7 @@
         #region events
 
         /// <summary>
-        /// 已监视的项发生了变化
+        /// 已监视的项发生了变化，一次通知可能包含多个项
         /// </summary>
         public event CollectionChangedEventHandler<IMonitorItem> MonitoredItemChanged;
         #endregion
@@ -446,6 +487,27 @@
         }
 
         /// <summary>
+        /// 根据数据项创建监视项
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private IMonitorItem CreateMonitorItem(IDataItem item)
+        {
+            // Variables all share the fixed owner key Variable. Atom items take their parent's
+            // Id, which Load later uses to find the atom again.
+            var parentid = item is IVariableItem ? VariableParentKey : item.GetParentId();//变量不用找父控件
+            return new MonitorItem
+            {
+                OwnerId = parentid,
+                Id = item.Id,
+                ItemType = item is IVariableItem ? ItemType.Variable : ItemType.Atom,
+                Value = item.Value,
+                Name = item.Name,
+                Type = item.Type
+            };
+        }
+
+        /// <summary>
         /// 获取指定id的监视项
         /// </summary>
         /// <param name="itemId"></param>
